Every finished hit and every applied status effect on a damage source is passed on to its parent, with no way to opt out. Secondary damage, such as an explosion set off by a hit, therefore triggers the parent's on-hit reactions again. Cutting the parent link is no answer, because the parent then loses its chance to adjust the damage beforehand.

Let each source be configured in the inspector to keep its finished hits, its status-effect notices, or both from going further up. Parents must still be consulted before a hit, and existing prefabs must behave as they do today.

The class header describes the chain. A source raises its own event and then forwards the call to its parent, so everything higher up sees what its children do. In OnDidDamage the only condition on forwarding is that DamageParent is not null, and OnStatusEffectApplied has the same single condition. Being linked to a parent and reporting everything to it are therefore one decision, and a prefab author cannot have the first without the second.

That hurts most for secondary damage. SpawnOnDamageDone subscribes to a source's DidDamage and gives what it spawns that source's own DamageParent, which keeps the spawned hits out of the source that triggered them. They still reach the parent, though, and anything listening there reacts to them as if they were primary hits. Whether a given effect loops or merely fires too often depends on its handlers, but the chain offers no means of preventing either.

The obvious workaround is to leave the parent unset, and it is a poor one. The header says Spawn and Initialize fall back to InitialDamageSource when no parent is set, so the link may come back anyway. If it does stay empty, the call before a hit no longer goes up and the parent cannot modify the damage. I want the link intact and only the after-the-fact notices held back, so the switches belong at the two forwarding conditions and DamageParent itself stays as it is.

I use two booleans, NotifyParentOfHits and NotifyParentOfStatusEffects, because the two notices have different audiences. A burning patch might reasonably keep its many small hits quiet while the parent still wants to know that a burn was applied. A single switch would force those together. I deliberately add no switch for the call before a hit, since suppressing that would change how much damage is dealt, which is a different feature. Placing the switches on the reporting source also means they work with any IDamageSource as parent, a Spell included, without touching the interface.

Take a child source with a parent P and a DidDamage handler on each, and let the child land a hit of 10. At present the child's handler runs and then P's handler runs with the same DamageInfo. With NotifyParentOfHits left at true, exactly that still happens. With it set to false, the child's handler runs, the condition fails, and P's handler is not called for that hit.

A longer chain follows from the same check. If a grandchild reports to the child and the child reports to P, a grandchild hit arrives at the child through OnDidDamage and stops there when the child's switch is off. The child's own listeners still hear about it. I think that is the right meaning, since a quiet source should not leak its descendants' hits, and the comments say so explicitly. For status effects the parent is told before the local event today; that order remains when forwarding is on, and when it is off only the local event fires.

Both fields start out true. Unity keeps a field's initializer when a serialized prefab holds no value for it, so existing assets go on forwarding everything, and code that merely sets DamageParent or subscribes to DidDamage needs no change. One thing to remember is that these objects are pooled: the switches are meant as prefab settings, and code that flips one at runtime should expect the value to stay on that instance when it is reused. The class header also needs rewording, because its claim that sources higher up see every hit stops being unconditional.

A test should build a three-level chain and count events at each level. It should pin the defaults, each switch off on its own, and the middle source blocking its child's hits while still raising its own event. It should also confirm that BeforeDamage reaches the top with both switches off, as that is the reason for not simply clearing the parent.

@@ -1,10 +1,12 @@
 /*
  * Base for pooled damage dealers linked in a chain through DamageParent. Before and after each
  * hit, a source raises its own event and then forwards the call to its parent, so sources higher
- * up see every hit from their children; status-effect notices reach the parent first. Spawn and
- * Initialize fall back to InitialDamageSource when no parent is set. InitializeSourceSpell makes a
- * spell the parent and pushes the spell's damage and charge index into this source and every child
- * DamageSource.
+ * up see the hits of their children; status-effect notices reach the parent first. Turning off
+ * NotifyParentOfHits or NotifyParentOfStatusEffects on a source stops that kind of notice there,
+ * both for the source itself and for sources below it. The call before a hit always goes up, so
+ * parents can still adjust the damage. Spawn and Initialize fall back to InitialDamageSource when
+ * no parent is set. InitializeSourceSpell makes a spell the parent and pushes the spell's damage
+ * and charge index into this source and every child DamageSource.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,20 @@
 {
     public DamageSource InitialDamageSource;
     public DamageSourceStat SourceStat;
+
+    /// <summary>
+    /// When off, finished hits of this source and of sources below it still raise DidDamage here,
+    /// but go no further up. BeforeDamage is forwarded either way.
+    /// </summary>
+    [Tooltip("Tell the parent about finished hits. Turn off for secondary damage that should not set off the parent's on-hit effects.")]
+    public bool NotifyParentOfHits = true;
+
+    /// <summary>
+    /// When off, status effects applied by this source and by sources below it still raise
+    /// StatusEffectApplied here, but go no further up.
+    /// </summary>
+    [Tooltip("Tell the parent about applied status effects.")]
+    public bool NotifyParentOfStatusEffects = true;
 
     [NonSerialized]
     private ObjectPool<DamageSource> pool;
@@ -38,10 +54,14 @@
         }
     }
 
+    /// <summary>
+    /// Local handlers always run. The parent hears of the hit only while NotifyParentOfHits is on,
+    /// so a source with it off also holds back the hits its children report to it.
+    /// </summary>
     public void OnDidDamage(DamageInfo damageInfo) {
         DidDamage?.Invoke(damageInfo);
 
-        if (DamageParent != null) {
+        if (NotifyParentOfHits && DamageParent != null) {
             DamageParent.OnDidDamage(damageInfo);
         }
     }
@@ -104,8 +124,12 @@
         }
     }
 
+    /// <summary>
+    /// The parent is told first, and only while NotifyParentOfStatusEffects is on. Local handlers
+    /// always run.
+    /// </summary>
     public void OnStatusEffectApplied(Entity entity, StatusEffect statusEffect) {
-        if (DamageParent != null) {
+        if (NotifyParentOfStatusEffects && DamageParent != null) {
             DamageParent.OnStatusEffectApplied(entity, statusEffect);
         }
 
